Several of the framework tests only count rows or check a flag, so they would still pass if the wrong rows came back or survived. The update test never shows that the deleted row is the right one or that an update keeps the row's guid. The filtering test never looks at which rows matched. The failure test never checks that a failed hold save or duplicate program save leaves nothing behind, or that the hold reply is marked failed. These tests should pin down which rows result from each call, not just how many.

The file tests the framework calls the application rests on. Several assertions stop at a count or a single field, which leaves room for wrong behaviour to pass. I want to tighten those places without loosening anything. I keep every existing assertion, or swap it for one that checks the same thing and more.

In the update test, ExecuteUpdate inserts two mespbrem rows with code_key "a" and "b". The test then checks that row 0 got a 36-character guid and row 1 is Unchanged. Next it edits row 0, deletes row 1, and reads back `code_key,remark`, asserting one row whose remark is "changed". The count of one does not say which row survived. If the delete had hit row 0 and the edit row 1, the remark check would not catch it. But nothing shows that the update touched the existing row rather than writing a new one with a new guid. Nothing checks that the two inserts got distinct guids, or that both rows landed before the edit. So I keep row 0's guid in a local, assert its length as now, and assert that row 1's guid differs. On the same connection I count the u1 rows after the first save and expect 2. The read-back query then selects `guid,code_key,remark`, and I assert the surviving row has code_key "a" and the saved guid.

For example, take the inserts "a" and "b". Today the final check passes on any single row with remark "changed". With the new checks it passes only if that row is the original "a" row with the same guid it got on insert. An update that reissued a guid, or a delete of the wrong row, now fails.

I run that count through `db.ExecuteQuery` on the open connection rather than the test database helper. The rows were written through `db`, and that keeps the test from depending on whether another connection sees them yet. The count comes back as whatever numeric type the provider uses, probably a 64-bit integer on PostgreSQL. So I pass it through `Convert.ToInt32` instead of comparing a boxed value to an int literal. That is also why the comparisons stay `Assert.Equal(2, ...)` on ints.

In the GetData test the data holds g2a and g2b under "u2" and g2c under "u2x". The comment says the u2x row is there to check that code_no must match exactly. Yet with only `code_no` set, the test asserts just a count of 2. A LIKE-style match would return 3 and fail, so that case is caught. An exact match that returned g2c with one of the others would still pass. I keep the result table and assert every row has code_no "u2". After `code_key` is set to "a", the lone row must also have code_no "u2". That matters because g2c has code_key "a" as well, so that check is what proves code_no was applied. The head-key case keeps its count of 2 and gets the same per-row code_no check, since only code_no filters there. This rests on GetData returning the key columns, which it very probably does, since it reads the table named in TableName.

The failure test has two gaps. The hold save's reply is thrown away, so a save that wrongly reported success would go unnoticed. I capture it and assert `IsSuccess` is false, matching how the other two calls in the same test are checked. The test also proves the head row's update rolled back. It does not prove the hold row itself was not kept. Whatever order the save works in, a rollback means no mesholdh row with hold_no "o3" should exist, so I assert that count is 0.

For the duplicate program save, the test checks that the reply failed with a FrameError. It does not check that the table still holds exactly one "p3" row. A save that inserted the row and then failed on something else would pass today. I assert the count is 1.

Those last two counts go through the test database, not a connection the test holds, because the proxy opens and closes its own. A small private helper next to Schema takes a count query, reads the first cell of the result, and converts it to int. I use it twice, and it keeps the Convert call in one place. I add no import, since `System`, `System.Data` and Xunit are already there. `DataRow` and `Convert` come from those.

What stays the same is clear in each place: the 36-character length check, the Unchanged check, the remark check and the FrameError check are all still there. The count assertions that already existed keep their numbers: 2, 1 and 2 in the filter test, and 1 in the update test. None of the setup data changes, so the new checks describe the same scenarios more strictly.

One thing still has to be checked: that each test runs against data clean enough for the new counts to hold. Each test uses its own code_no or prog_no values, and the hold row is keyed by "o3", so other tests should not collide. That fits how the existing tests already rely on exact counts.

@@ -21,6 +21,15 @@
 			ExchTable et = db.ExecuteExchTable(table);
 			db.Close();
 			return et;
+		}
+
+		/// <summary>
+		/// Runs a count query against the test database and gives the count as an int, whatever
+		/// numeric type the database returns it as.
+		/// </summary>
+		private int Count(string sql)
+		{
+			return Convert.ToInt32(TestDb.Query(sql).Rows[0][0]);
 		}
 
 		[Fact]
@@ -81,17 +90,23 @@
 				et["not_in_table"] = "x";
 			}
 			db.ExecuteUpdate(et);
-			// Inserts get a 36-character guid, and saved rows end up Unchanged.
-			Assert.Equal(36, ((string)et.DataTable.Rows[0]["guid"]).Length);
+			// Inserts get a 36-character guid, one per row, and saved rows end up Unchanged.
+			string guidA = (string)et.DataTable.Rows[0]["guid"];
+			Assert.Equal(36, guidA.Length);
+			Assert.NotEqual(guidA, (string)et.DataTable.Rows[1]["guid"]);
 			Assert.Equal(DataRowState.Unchanged, et.DataTable.Rows[1].RowState);
+			Assert.Equal(2, Convert.ToInt32(db.ExecuteQuery("select count(*) from mespbrem where code_no='u1'").Rows[0][0]));
 
 			// An edit and a delete go through the same ExecuteUpdate call.
 			et.DataTable.Rows[0]["remark"] = "changed";
 			et.DataTable.Rows[1].Delete();
 			db.ExecuteUpdate(et);
-			DataTable dt = db.ExecuteQuery("select code_key,remark from mespbrem where code_no='u1'");
+			DataTable dt = db.ExecuteQuery("select guid,code_key,remark from mespbrem where code_no='u1'");
 			db.Close();
+			// The row left is the edited "a" row, still under the guid it got on insert.
 			Assert.Equal(1, dt.Rows.Count);
+			Assert.Equal("a", dt.Rows[0]["code_key"]);
+			Assert.Equal(guidA, dt.Rows[0]["guid"]);
 			Assert.Equal("changed", dt.Rows[0]["remark"]);
 		}
 
@@ -105,13 +120,27 @@
 			table.TableName = "mespbrem";
 			table.TableKeys = "code_no,code_key";
 			db.GetParam["code_no"] = "u2";
-			// Only the keys present in GetParam filter the rows.
-			Assert.Equal(2, table.GetData().DataTable.Rows.Count);
+			// Only the keys present in GetParam filter the rows, and the u2x row is never among them.
+			DataTable rows = table.GetData().DataTable;
+			Assert.Equal(2, rows.Rows.Count);
+			foreach (DataRow row in rows.Rows)
+			{
+				Assert.Equal("u2", row["code_no"]);
+			}
 			db.GetParam["code_key"] = "a";
-			Assert.Equal(1, table.GetData().DataTable.Rows.Count);
+			rows = table.GetData().DataTable;
+			// The u2x row also has code_key a, so code_no must still be applied here.
+			Assert.Equal(1, rows.Rows.Count);
+			Assert.Equal("u2", rows.Rows[0]["code_no"]);
+			Assert.Equal("a", rows.Rows[0]["code_key"]);
 			// With a head key set, only code_no filters, and code_key is ignored.
 			table.TableHKey = "code_no";
-			Assert.Equal(2, table.GetData().DataTable.Rows.Count);
+			rows = table.GetData().DataTable;
+			Assert.Equal(2, rows.Rows.Count);
+			foreach (DataRow row in rows.Rows)
+			{
+				Assert.Equal("u2", row["code_no"]);
+			}
 			db.Close();
 		}
 
@@ -149,8 +178,11 @@
 			// The hold save is expected to fail on this flag. The head row must then still read N,
 			// which shows its update was rolled back.
 			hold["hold_yn"] = "YY";
-			proxy.HOLDH_SaveData(TestDb.Request("u3", "mesholdh", hold));
+			ExchData holdReply = proxy.HOLDH_SaveData(TestDb.Request("u3", "mesholdh", hold));
+			Assert.False(holdReply.IsSuccess);
 			Assert.Equal("N", TestDb.Query("select hold_yn from mesod01h where guid='g3'").Rows[0][0]);
+			// Nor is any hold row left behind.
+			Assert.Equal(0, Count("select count(*) from mesholdh where hold_no='o3'"));
 
 			// The prog_no already exists, so saving it again fails with a FrameError.
 			TestDb.Execute("insert into messys02h (prog_no) values ('p3')");
@@ -160,6 +192,8 @@
 			reply = proxy.SaveSYS02H(TestDb.Request("u3", "messys02h", prog));
 			Assert.False(reply.IsSuccess);
 			Assert.IsType<FrameError>(reply["Msg"]);
+			// The existing row is still the only one.
+			Assert.Equal(1, Count("select count(*) from messys02h where prog_no='p3'"));
 		}
 	}
 }
